Engine completion reaches managed code only through raw events. Anyone who hands a promise to the engine has to subscribe to its future, read the state and build a wait by hand, and it is easy to miss a change that lands before the subscription or to leave a handler attached. The phase engine's completion event has the same problem. Managed callers should be able to block, with a time limit, until a promise reaches a state they accept, or until an analysis they start reports done, and learn which state or analysis kind came back. Existing interfaces and event subscriptions must keep working unchanged.

The declarations describe a promise whose engine side fulfils or fails it while the caller waits on its Future, but nothing here does any waiting. What a caller gets is a State property, a Future, and an event called MaFutureStateChanged on that future. The phase engine is the same shape with PhaseEngineAnalysisDone. Everything between "the event exists" and "my code continues when the work is finished" is left to whoever calls.

That gap matters because the obvious hand-written version is wrong in a quiet way. Suppose a caller reads State and gets some unfinished value, the engine then finishes and raises MaFutureStateChanged, and only after that does the caller subscribe. The notification has gone by, no further one has to come, and the caller blocks for good. The comment on State already warns that two reads in a row can return different values, which is exactly the window in question.

The cure is ordering: subscribe first, read second, and treat a notification only as a reason to read again. With the same sequence under the new code, WaitForState attaches its handler before its first read. If the engine finishes before the handler is attached, the first read already sees the finished value and the method returns true. If it finishes after, the handler marks the signal and the next pass of the loop reads the new value. Either way the caller gets the finished state in the out parameter.

I don't want to hard-code which members of MaPromiseState count as finished. That enum is declared elsewhere, and picking names here would tie this wait to a guess. The caller passes a condition over the state instead, so the same method can wait for success only, for any final state, or for a promise merely to start. The value that the condition accepts is the value returned, from one single read, so the caller never has to read State again and risk a different answer.

One alternative is to add a wait member to IMaPromise itself. That is out of the question: it is a ComImport interface deriving from IUnknown, so its member order is the native call table, and an extra member would describe a slot the engine does not have. I also know that a managed Promise class in the program implements MaPromise and MaFuture, and a new interface member would stop it compiling. Extension methods leave both the binary contract and that class alone.

Another alternative is to return a Task. It is attractive, but a task that completes from the event would probably run its continuation on whatever thread the engine raises the event on, inside the callback. A blocking call with a limit is the smaller promise to make, and a caller who wants a task can wrap it. A third option, polling State in a sleep loop, would avoid the events entirely, at the price of either latency or constant calls into the native object.

The handler deliberately does almost nothing. It sets a flag and pulses a monitor, and the waiting thread does the reading and runs the caller's condition. Calling back into the promise from inside its own notification risks reentrancy in native code, and an exception from the caller's condition would land in the engine instead of with the person who wrote the condition.

I choose a monitor over an AutoResetEvent for a lifetime reason. A notification may still be in flight when the wait ends and the handler is detached. With a disposable event object, that late call would hit a disposed handle and throw back towards the engine. EngineEventSignal owns nothing that needs disposing, so a late Raise simply sets a flag nobody looks at any more. The lock is released during Monitor.Wait and is never held while subscribing, unsubscribing or calling the engine, so it cannot form a cycle with locks inside the event providers. On a single-threaded apartment the runtime should keep pumping COM calls during that wait, which still deserves a check against the real engine.

The time limit needs care because there can be many notifications. If each one restarted the clock, a promise that keeps changing state without reaching the wanted one would outlive its limit. So the signal starts a Stopwatch when it is created and each wait uses only what is left. With a limit of two seconds and an unaccepted change after half a second, the second wait has about one and a half seconds. Timeout.InfiniteTimeSpan is recognised separately, since subtracting from minus one millisecond would otherwise look like an expired limit.

A pending notification is honoured even when the limit has just passed, because the flag is checked before the clock. That means an unbroken stream of changes could stretch a wait slightly, and I accept that in exchange for never throwing away a completion that did arrive. When the limit does expire, WaitForState reads the state one last time. A promise whose future failed to raise the event but did finish is then still reported as reached, and with a limit of zero the method becomes a plain check that does not block.

For the phase engine the event carries the result, so there is no state to read back and subscribing first has to include starting the work. WaitForAnalysisDone therefore takes the starting action and runs it after attaching the handler. If the analysis completes synchronously inside that action, the signal is already raised when the wait begins and it returns at once with the reported PhaseEngineAnalysisType. If nothing arrives in time it returns false and the default value. The limit covers the starting action as well, though it cannot interrupt that action.

One limitation belongs in the comment: the event does not say who started an analysis, so if several overlap on the same engine, any of them ends the wait. That is why the reported kind goes back to the caller instead of being swallowed. Filtering would need knowledge of what the starting action launches, which only the caller has.

Both methods detach their handler in a finally block, so a timeout, a condition that throws or a starting action that throws leaves no subscription behind. The exception itself reaches the caller untouched. I leave MaPromiseCancelRequested out, because it is a request to the party doing the work and that party normally needs to carry on working while it listens; a blocking wait is the wrong tool there. The comments on the promise, its Future and State, and the two event interfaces should point to the new waits so people find them before writing their own.

Tests can use a managed fake promise and fake event source. They should pin down that a state already accepted returns true without any event, that a change raised during the subscription is not lost, that an unaccepted change keeps waiting within the original limit, and that expiry returns false with the last state. For the analysis wait, a starting action that raises the event synchronously should return true with that kind. Every case, including the throwing ones, should end with no handlers attached to the fake.

@@ -1,28 +1,31 @@
 // Interop declarations of the EDS engine type library that the first commit lacks: the promise the
 // engine completes (IMaPromise, its coclass and coclass interface), the logger callback interface,
-// the EDS exdir saver and the event interfaces of the three event sources.
+// the EDS exdir saver and the event interfaces of the three event sources. Also the managed waits
+// built on those events.
 namespace BraroTec.Microanalysis.gen
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// A promise handed to the engine's asynchronous calls; the engine fulfils or fails it, the caller
-    /// waits on its Future.
+    /// waits on its Future, most simply through WaitForState.
     /// </summary>
     [ComImport, Guid("5C0A9E35-31B7-4F57-9C8D-3E0B7B5C2A11"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IMaPromise
     {
         /// <summary>
         /// Future is a separate MaFuture object. State changes are watched by subscribing to
-        /// MaFutureStateChanged on it.
+        /// MaFutureStateChanged on it, which WaitForState does for the length of one wait.
         /// </summary>
         MaFuture Future { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Each read calls into the native object, so two reads in a row can return different
-        /// states.
+        /// states. WaitForState tests and returns one and the same read.
         /// </summary>
         MaPromiseState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -68,6 +71,43 @@
     }
 
     /// <summary>
+    /// Blocks a managed caller until a promise reaches a state the caller accepts.
+    /// </summary>
+    public static class MaPromiseWait
+    {
+        /// <summary>
+        /// Returns true once isReached accepts a state and false if the timeout passes first; state
+        /// is the last value read. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static bool WaitForState(this IMaPromise promise, Func<MaPromiseState, bool> isReached, TimeSpan timeout, out MaPromiseState state)
+        {
+            EngineEventSignal signal = new EngineEventSignal(timeout);
+            IMaFutureEvents_Event future = promise.Future;
+            IMaFutureEvents_MaFutureStateChangedEventHandler onStateChanged = signal.Raise;
+
+            // Subscribe before the first read, so that no change falls between the two.
+            future.MaFutureStateChanged += onStateChanged;
+            try
+            {
+                do
+                {
+                    state = promise.State;
+                    if (isReached(state))
+                        return true;
+                }
+                while (signal.WaitNext());
+
+                state = promise.State;
+                return isReached(state);
+            }
+            finally
+            {
+                future.MaFutureStateChanged -= onStateChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the engine's log messages once registered with ILoggerService.
     /// </summary>
     [ComImport, Guid("8F1C2B7E-5D43-4A9B-9E61-2C7D4B8A3F05"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -102,6 +142,7 @@
     /// <summary>
     /// Binds MaFutureStateChanged to the IMaFutureEvents source interface and to the provider class
     /// that handles subscription. ComVisible(false) keeps this helper interface out of COM.
+    /// WaitForState on the promise covers callers that only need to block on a state.
     /// </summary>
     [ComEventInterface(typeof(IMaFutureEvents), typeof(IMaFutureEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IMaFutureEvents_Event
@@ -121,6 +162,7 @@
 
     /// <summary>
     /// Same binding for PhaseEngineAnalysisDone, which the PhaseEngine coclass interface exposes.
+    /// WaitForAnalysisDone covers callers that start one analysis and block on it.
     /// </summary>
     [ComEventInterface(typeof(IPhaseEngineEvents), typeof(IPhaseEngineEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IPhaseEngineEvents_Event
@@ -128,6 +170,40 @@
         event IPhaseEngineEvents_PhaseEngineAnalysisDoneEventHandler PhaseEngineAnalysisDone;
     }
 
+    /// <summary>
+    /// Blocks a managed caller until the phase engine reports an analysis as done.
+    /// </summary>
+    public static class PhaseEngineWait
+    {
+        /// <summary>
+        /// Runs start and returns true with the reported kind, or false if the timeout passes first.
+        /// The event does not tell who started an analysis, so any that finishes ends the wait.
+        /// </summary>
+        public static bool WaitForAnalysisDone(this IPhaseEngineEvents_Event engine, Action start, TimeSpan timeout, out PhaseEngineAnalysisType analysis)
+        {
+            EngineEventSignal signal = new EngineEventSignal(timeout);
+            PhaseEngineAnalysisType reported = default(PhaseEngineAnalysisType);
+            IPhaseEngineEvents_PhaseEngineAnalysisDoneEventHandler onDone = result =>
+            {
+                reported = result;
+                signal.Raise();
+            };
+
+            engine.PhaseEngineAnalysisDone += onDone;
+            try
+            {
+                start();
+                bool done = signal.WaitNext();
+                analysis = done ? reported : default(PhaseEngineAnalysisType);
+                return done;
+            }
+            finally
+            {
+                engine.PhaseEngineAnalysisDone -= onDone;
+            }
+        }
+    }
+
     internal sealed partial class IMaFutureEvents_EventProvider
     {
         /// <summary>
@@ -166,4 +242,53 @@
             remove { remove_PhaseEngineAnalysisDone(value); }
         }
     }
+
+    /// <summary>
+    /// Carries engine events to a waiting thread under one time limit that starts at construction.
+    /// Holds nothing to dispose, so an event that arrives after the wait has ended is harmless.
+    /// </summary>
+    internal sealed class EngineEventSignal
+    {
+        private readonly object gate = new object();
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly TimeSpan timeout;
+        private bool raised;
+
+        public EngineEventSignal(TimeSpan timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        public void Raise()
+        {
+            lock (gate)
+            {
+                raised = true;
+                Monitor.Pulse(gate);
+            }
+        }
+
+        /// <summary>
+        /// Consumes a raised event, waiting for one if needed; false once the time limit is used up.
+        /// </summary>
+        public bool WaitNext()
+        {
+            lock (gate)
+            {
+                while (!raised)
+                {
+                    TimeSpan left = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        left = timeout - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                raised = false;
+                return true;
+            }
+        }
+    }
 }
